Hiding a scene-placed unit does not last. If it is hidden while its model is still loading, the model comes up visible with its name bar as soon as loading finishes. A hidden unit also still counts as near, so the player can be offered a talk with someone who cannot be seen.

Hiding should hold until the unit is shown again, whenever the model arrives. The name bar's own show and hide calls should hold in the same way. While hidden, the unit must not count as near: the battle hears that the actor has left, and hears of an arrival again if the actor is in range once the unit is shown. Units nobody hides behave as today.

Today ShowUnit is a momentary action, not a state. It sets the render layer for the current moment and passes the same flag to ShowBar, and nothing on the unit records what was asked for. ShowBar only acts if mInfoBar already exists, so a request that comes before the bar is made simply vanishes. Then OnLoadModelFinish, on success, sets LAYER_3D_ACTOR unconditionally and creates the bar with no regard to any earlier call. The battle runs OnCreate straight after constructing a unit, and the model arrives through a load-finished callback, so a story step that hides a unit early probably falls into exactly this gap.

The second half of the problem is nearness. SetNpcNear asks for an actor, a range above 0, an actor that is not following, and a distance within the range. Visibility plays no part, so an invisible unit calls NearNpc just like a visible one. I treat both halves as one need: hidden has to be something the unit knows about itself, and every part that presents the unit to the player has to consult it.

I want two booleans, mUnitShown and mBarShown, both starting true. One flag would be shorter, but ShowBar is public and can be called without ShowUnit, so a bar can be hidden on a visible unit. Folding the two together would either lose that or make the bar call hide the body. ShowUnit goes on passing its flag to ShowBar, so the last call still decides the bar: ShowBar(false) followed by ShowUnit(true) ends with a visible bar, as it does now.

Layer selection moves into a small private helper, ApplyUnitLayer, which both ShowUnit and OnLoadModelFinish use. That way the two cannot disagree about which layer a hidden unit belongs on. For a fresh bar I only write Visible when the bar is meant to be hidden. An unconditional assignment would look tidier, but it would also touch every ordinary unit's bar, and I would rather leave whatever AddInfoBar sets up alone. Delaying the load until the unit is shown is another option, but that would make the model pop in late, so I leave loading as it is.

Take a unit whose model is still loading when ShowUnit(false) is called. Under the present lines mInfoBar is null, so ShowBar does nothing, and when the load succeeds the layer becomes LAYER_3D_ACTOR and a named bar appears. With the new lines both flags are false by then, so the layer becomes LAYER_3D_HIDE and the new bar gets Visible set to false. A later ShowUnit(true) brings both back. The idle animation still starts in either case, so the unit is already idling when it appears.

For nearness, use a unit at (10, 10), an actor at (13, 14) who is not following, and a range of 5. The distance is 5, so near is true today whether or not the unit is hidden. With mUnitShown in the condition, hiding makes near false, and because that differs from mNoticeNear the battle gets a single NearNpc(this, false) on the next check. Showing the unit with the actor still there gives one NearNpc(this, true). That second arrival is deliberate, since the talk has to become available again, though it should be checked that a repeated arrival causes nothing odd in the battle.

I let the regular check do the withdrawing instead of calling NearNpc from inside ShowUnit. A caller may be hiding many units in a loop, and a synchronous callback into the battle from there is a needless risk. ShowSelectCircle stays a separate switch; the battle probably drops the circle when it hears the actor has left, but that still has to be checked.

Tests should pin down hiding before the load finishes, hiding before and showing after it, and a bar hidden alone on a visible unit. A second successful load on a hidden unit should also keep it hidden, where the present code would put it back on the actor layer. For nearness, they should count calls: one leave on hiding in range, none on repeated checks, one arrival on showing. A unit that is never hidden should give the same layer, bar and calls as now.

@@ -2,7 +2,8 @@
  * Places a unit in the scene outside the zone. The constructor stores its template, zone position
  * and direction. OnCreate grounds it and starts loading its model; a loaded model plays the idle
  * animation and gets one name bar. Each update compares the actor's distance with the talk range
- * and tells the battle only when nearness changes. Server-shown buffs play their binding effects
+ * and tells the battle only when nearness changes. A hidden unit stays hidden when its model
+ * arrives and is never near until it is shown. Server-shown buffs play their binding effects
  * while listed, and OnDispose withdraws a pending nearness, destroys the bar and returns the
  * select circle.
  */
@@ -30,6 +31,9 @@
     private BattleInfoBarU mInfoBar;
     private GameObject mSelectCircle;
     private bool mSelectCircleShown;
+    // What ShowUnit and ShowBar last asked for; the model and the bar may arrive only later.
+    private bool mUnitShown = true;
+    private bool mBarShown = true;
     private readonly List<int> mShowBuffs = new List<int>();
 
     public CGUnit(TianyuBattle battleScene, uint id, UnitInfo info, string name, float x, float y, float direction, byte force)
@@ -87,13 +91,18 @@
         base.OnLoadModelFinish(success, aoe);
         if (success)
         {
-            SetLayer(TianyuCommon.Scene.TianyuRenderLayer.LAYER_3D_ACTOR);
+            // The unit may have been hidden while its model was loading.
+            ApplyUnitLayer();
             PlayAnim("n_idle", true, WrapMode.Loop);
             // The null check keeps a single bar if the model finishes loading more than once.
             if (mInfoBar == null)
             {
                 mInfoBar = BattleInfoBarU.AddInfoBar(ObjectRoot.transform, new Vector3(0, mInfo.BodyHeight, 0));
                 mInfoBar.SetName(Name);
+                if (!mBarShown)
+                {
+                    mInfoBar.Visible = false;
+                }
             }
         }
     }
@@ -121,7 +130,9 @@
         // With no TianyuUnitProperties, a range of 0, or an actor that is following, the unit is
         // never near. Example: a unit at (10, 10), an actor at (13, 14) and a range of 5 give a
         // distance of 5, which counts as near.
-        bool near = actor != null && range > 0 && !actor.isFollow
+        // A hidden unit is not near either: hiding it in range reports leaving, and showing it
+        // again reports entering.
+        bool near = mUnitShown && actor != null && range > 0 && !actor.isFollow
             && Vector2.Distance(new Vector2(mX, mY), new Vector2(actor.X, actor.Y)) <= range;
         // Only a change reaches NearNpc, so the battle hears one call on entering and one on
         // leaving.
@@ -141,18 +152,30 @@
         }
     }
 
+    /// <summary>Shows or hides the name bar, also one that is only made later.</summary>
     public void ShowBar(bool isShow)
     {
+        mBarShown = isShow;
         if (mInfoBar != null)
         {
             mInfoBar.Visible = isShow;
         }
     }
 
+    /// <summary>
+    /// Shows or hides the unit and its name bar until the next call, also when the model is still
+    /// loading. A hidden unit is not near; the next nearness check tells the battle.
+    /// </summary>
     public void ShowUnit(bool isShow)
     {
-        SetLayer(isShow ? TianyuCommon.Scene.TianyuRenderLayer.LAYER_3D_ACTOR : TianyuCommon.Scene.TianyuRenderLayer.LAYER_3D_HIDE);
+        mUnitShown = isShow;
+        ApplyUnitLayer();
         ShowBar(isShow);
+    }
+
+    private void ApplyUnitLayer()
+    {
+        SetLayer(mUnitShown ? TianyuCommon.Scene.TianyuRenderLayer.LAYER_3D_ACTOR : TianyuCommon.Scene.TianyuRenderLayer.LAYER_3D_HIDE);
     }
 
     public void ShowSelectCircle(bool isShow)
